The shaft centerline chart always draws its rotation direction text and image, and code using the chart adapter cannot turn them off. Let callers hide and show them again at any time, shown by default, without shifting the plot area, so charts can be kept uncluttered.

Whenever the rotation group is rebuilt, the present lines initialize the text and image annotations and then position them against the margins rectangle. Nothing there decides whether they should appear at all. The public surface around MinViewTopMargin offers no choice either, so a caller who finds the marker distracting or redundant has no way to leave it out.

I want a settable boolean property on the adapter, true by default, rather than a constructor argument. The adapter is created elsewhere with only the chart as its argument, and that call should keep compiling and give the same picture. A property also allows switching after construction. The choice has to be applied where the annotations are rebuilt, after the positioning call, because initialization takes both fields by ref and may replace the objects. Setting Visible only in the setter could therefore be lost at the next rebuild. Skipping the helpers while hidden is worse, since annotations that already exist would stay on the chart.

With the property at true, both annotations are positioned and Visible is set to true, which is the state I expect them to have today; whether the helpers ever hide them themselves still has to be checked. With false, they are still initialized and positioned, but both get Visible set to false, where the present lines would leave them drawn. Setting true again rebuilds the group, so the text and image come back with current content and position. Assigning the value already held returns early and causes no redraw.

MinViewTopMargin keeps returning m_minViewTopMargin in either state, so the reserved space remains and the plot does not jump when the marker is toggled. The setter goes through InvokeIfRequired because a caller may not be on the chart's thread. A test should pin down the default of true, that both annotations change together, that hiding survives a later rebuild such as a rotation change, and that the minimum top margin is the same before and after hiding.

@@ -34,7 +34,25 @@
     /// </summary>
     private readonly int m_minViewTopMargin;
 
+    private bool m_showRotationDirection = true;
+
     protected override int MinViewTopMargin => this.m_minViewTopMargin;
+
+    /// <summary>
+    /// Whether the rotation direction text and image are drawn. Hiding them keeps the reserved top
+    /// margin, so the plot area does not move.
+    /// </summary>
+    public bool ShowRotationDirection {
+      get => this.m_showRotationDirection;
+      set {
+        if (this.m_showRotationDirection == value) {
+          return;
+        }
+
+        this.m_showRotationDirection = value;
+        this.InvokeIfRequired(() => this.InitializeAndUpdateAnnotations(false, true));
+      }
+    }
 
     public LightningShaftCenterlineChartAdapter(ShaftCenterlineChart shaftCenterlineChart) : base(shaftCenterlineChart) {
       this.m_shaftCenterlineChart = shaftCenterlineChart;
@@ -123,6 +141,9 @@
 
           LightningChartHelper.InitializeRotationDirectionAnnotationsXy(this.LightningChart, ref this.m_rotationDirectionTextAnnotation, ref this.m_rotationDirectionImageAnnotation, abbreviation, image);
           LightningChartHelper.UpdateRotationDirectionAnnotationsXy(this.LightningChart, viewMarginRect, this.m_rotationDirectionTextAnnotation, this.m_rotationDirectionImageAnnotation, ROTATION_DIRECTION_IMAGE_VERTICAL_OFFSET);
+          // Applied on every rebuild, because the helper may have replaced the annotations.
+          this.m_rotationDirectionTextAnnotation.Visible = this.m_showRotationDirection;
+          this.m_rotationDirectionImageAnnotation.Visible = this.m_showRotationDirection;
         }
       } finally {
         this.LightningChart.EndUpdate();
